The level tests can only meet a stage's goals all at once. The shared helper counts every mission the stage asks for and adds the score, so no test can leave one mission a single count short. That means nothing checks the boundary where a stage has enough points and almost every goal but must still not be won. I want a way to meet all goals except one count of a chosen mission, and then supply that last count. I also want cases that show the win waits for that count, on stage 1 and on each mission stage 3 asks for.

The Level helper's MeetGoals takes a stage number and a score. It looks up StageData.m_stagedata[nStage - 1] and runs three loops, one per mission slot. Each loop calls MyInfo.Instance.CheckMission with that slot's type as many times as nMission1Cnt, nMission2Cnt or nMission3Cnt says. It then passes the score to MissionManager.Instance.AddScore and GamePlay.Instance.AddScore. Every goal is met in full or not touched, with no middle ground.

The only test that checks a win is refused without its goals is WinNeedsTheScoreAndEveryGoal. It first meets every goal with too little score. It then calls InitMissionCnt and adds 100 points with no goals at all. That covers "no missions counted" and "not enough score". It does not cover the realistic near miss: the score is there and every mission but one is complete, with that one a single count short. An off-by-one in the win check, such as a greater-or-equal that should be strict or the reverse, would pass all the present cases.

The wanted helper is small. MeetGoals gains an optional third parameter, nShortMission, defaulting to 0. A value of 0 means every goal, as today. A value of 1, 2 or 3 counts that mission slot one fewer time than the stage asks. Because the parameter is optional, every current call still compiles and behaves the same. That includes MeetGoals( 19, 3000 ) in the obstacle tests and the calls in this file. I check the value with Assert.InRange against 0 to 3, so a mistyped slot fails loudly instead of quietly meeting everything.

To let a test then supply the missing count, I add a public CountMission( nStage, nMission, nTimes ). It calls CheckMission with the chosen slot's type nTimes times. I also add a public MissionCnt( nStage, nMission ) that returns the count the stage asks for in that slot. MeetGoals then becomes a loop over slots 1 to 3. It reads MissionCnt, subtracts one for the short slot, and hands the result to CountMission. Slots are still counted in order 1, 2, 3, each fully before the next, and the score is still added last. The calls CheckMission sees keep the same order and number as before.

I chose to switch on the slot number inside these two helpers rather than return the mission type. The file never names the type of nMission1Type; it only passes it straight to CheckMission. If I declared a variable or return value of that type, I would have to guess it. Keeping the field access inside the helper, exactly as the present loops use it, avoids that guess. An out-of-range slot throws ArgumentOutOfRangeException in MissionCnt, and in CountMission whenever nTimes is positive.

One edge case needs a guard. If a test asks to leave short a slot the stage does not use, its count is 0. Subtracting one would give -1, and the loop would simply not run. The call would then look like a near miss but meet every goal, and a test expecting "no win" would fail for a confusing reason. So when the short slot's count is not positive, MeetGoals fails with Assert.True and a message naming the stage and slot. A stage with a count of 1 in the short slot is fine: it counts zero times, and CountMission( …, 1 ) supplies the single count.

Take stage 1, where the HUD after loading shows "Mission-1 0/10", so slot 1 asks for 10. Today MeetGoals( 1, 2000 ) calls CheckMission ten times for slot 1, plus whatever slots 2 and 3 ask, then adds 2000 points. With the new lines, MeetGoals( 1, 2000, 1 ) calls it nine times for slot 1 and the full count for the others, then adds the same 2000 points. MeetGoals( 1, 2000 ) with no third argument still calls it ten times.

The first new case is WinWaitsForTheLastCountOfAMission, on stage 1. It first pins that MissionCnt( 1, 1 ) is 10, matching the HUD label the loading test reads, so the case fails clearly if the data changes. It meets the goals with 2000 points and slot 1 short. After CheckWin there must be no "Popup (Win)". SaveStage must still be 1, since Level.Start sets it to the stage number, and GetClearCnt( 0 ) must still be 0: a refused win saves nothing. Then CountMission( 1, 1, 1 ) supplies the tenth count and CheckWin runs again. Now the popup must exist and SaveStage must be 2, as it is right after CheckWin in the theory that checks grades. After one simulated second, IsEnd must be true; the existing win test also waits a second before reading IsEnd.

Stage 1 alone only proves the boundary for slot 1. The second case, WinWaitsForEveryMissionOfTheStage, walks slots 1 to 3 of stage 3 and restarts the level for each. It uses 1200 points. The existing stage 3 test shows 1100 plus 100 with every goal met brings the popup, so 1200 is enough and only the missing count can stop the win. A slot stage 3 does not use is skipped. The case counts how many slots it exercised and asserts at least one, so it cannot pass by skipping everything.

The restart inside the loop relies on Level.Start resetting the game: Play.Start, the saved keys, the seed and the scene load. Other tests call it once per theory row, so calling it several times in one test should behave the same. That is probably true and worth keeping an eye on. I call MissionCnt after Start so the stage data is certainly loaded.

Nothing else in the file needs to change. The losing test still sets up its own near-end board, and the grade theory still meets goals in full, which now means passing no third argument. The file's header lists what each helper does, and its sentence about MeetGoals would become incomplete. I extend it to say MeetGoals can leave one mission a count short and to mention CountMission. The comment inside MeetGoals that describes each mission as counted as many times as the stage asks also changes, to mention the short slot.

I considered a separate method for near misses instead of an optional parameter. But MeetGoals already owns the stage lookup and the score, and two methods would duplicate both. I also considered extending WinNeedsTheScoreAndEveryGoal with a near-miss step. It already chains three states, and mixing a fourth into it would make a failure harder to read. Separate cases keep each claim on its own.

These cases pin down two things. One count short of any goal is not a win even with ample score. Adding exactly that count with no further score turns the same state into a win. Together they fix the comparison in the win check at the exact boundary, which none of the existing cases do.

@@ -3,8 +3,9 @@
  * and what is saved. Level is the shared helper. Start opens a stage from the map with the first
  * tutorial marked seen and a fixed seed. Paint fills the board with a pattern that has no move.
  * Set and Tap place pieces and touch squares. MeetGoals counts every mission and the score a stage
- * asks for. LevelTests uses them to check loading, swaps that go back, reshuffles, hints, losing,
- * winning and what a win keeps.
+ * asks for, or leaves one mission a single count short; CountMission then adds counts to one
+ * mission. LevelTests uses them to check loading, swaps that go back, reshuffles, hints, losing,
+ * winning, wins that wait for the last count of a mission and what a win keeps.
  */
 using UnityEngine;
 using Xunit;
@@ -55,16 +56,50 @@
 		Play.Run( "tap " + ( Map.MAP_START_X + 70 * nCol ) + " " + ( Map.MAP_START_Y + 70 * nRow ) );
 	}
 
-	public static void MeetGoals( int nStage, int nScore )
-	{
-		// Stages are numbered from 1 and m_stagedata from 0. Each of the three missions is counted
-		// as many times as the stage asks, and the score goes to both MissionManager and GamePlay.
-		StageData.Stage stage = StageData.m_stagedata[nStage - 1];
-		for( int i = 0; i < stage.nMission1Cnt; i++ ) MyInfo.Instance.CheckMission( stage.nMission1Type );
-		for( int i = 0; i < stage.nMission2Cnt; i++ ) MyInfo.Instance.CheckMission( stage.nMission2Type );
-		for( int i = 0; i < stage.nMission3Cnt; i++ ) MyInfo.Instance.CheckMission( stage.nMission3Type );
+	// nShortMission 0 meets every goal; 1, 2 or 3 leaves that mission one count short of what the
+	// stage asks, so a test can check that the win waits for the last count.
+	public static void MeetGoals( int nStage, int nScore, int nShortMission = 0 )
+	{
+		Assert.InRange( nShortMission, 0, 3 );
+		// Each of the three missions is counted as many times as the stage asks, less one for the
+		// short mission, and the score goes to both MissionManager and GamePlay.
+		for( int nMission = 1; nMission <= 3; nMission++ )
+		{
+			int nCnt = MissionCnt( nStage, nMission );
+			if( nMission == nShortMission )
+			{
+				// A mission the stage does not ask for cannot be left short.
+				Assert.True( nCnt > 0, "stage " + nStage + " asks for no mission " + nMission );
+				nCnt--;
+			}
+			CountMission( nStage, nMission, nCnt );
+		}
 		MissionManager.Instance.AddScore( nScore, MissionType.Score );
 		GamePlay.Instance.AddScore( nScore );
+	}
+
+	// How many times stage nStage asks for its mission nMission (1 to 3). Stages are numbered
+	// from 1 and m_stagedata from 0.
+	public static int MissionCnt( int nStage, int nMission )
+	{
+		StageData.Stage stage = StageData.m_stagedata[nStage - 1];
+		if( nMission == 1 ) return stage.nMission1Cnt;
+		if( nMission == 2 ) return stage.nMission2Cnt;
+		if( nMission == 3 ) return stage.nMission3Cnt;
+		throw new System.ArgumentOutOfRangeException( "nMission" );
+	}
+
+	// Counts mission nMission (1 to 3) of stage nStage nTimes more times.
+	public static void CountMission( int nStage, int nMission, int nTimes )
+	{
+		StageData.Stage stage = StageData.m_stagedata[nStage - 1];
+		for( int i = 0; i < nTimes; i++ )
+		{
+			if( nMission == 1 ) MyInfo.Instance.CheckMission( stage.nMission1Type );
+			else if( nMission == 2 ) MyInfo.Instance.CheckMission( stage.nMission2Type );
+			else if( nMission == 3 ) MyInfo.Instance.CheckMission( stage.nMission3Type );
+			else throw new System.ArgumentOutOfRangeException( "nMission" );
+		}
 	}
 }
 
@@ -231,4 +266,49 @@
 		GamePlay.Instance.CheckWin();
 		Assert.NotNull( GameObject.Find( "Popup (Win)" ) );
 	}
+
+	[Fact]
+	public void WinWaitsForTheLastCountOfAMission()
+	{
+		// Stage 1 asks for mission 1 ten times. With 2000 points and only nine counts it is not a
+		// win and nothing is saved; the tenth count alone brings the win popup.
+		Level.Start( 1 );
+		Assert.Equal( 10, Level.MissionCnt( 1, 1 ) );
+		Level.MeetGoals( 1, 2000, 1 );
+		GamePlay.Instance.CheckWin();
+		Assert.Null( GameObject.Find( "Popup (Win)" ) );
+		Assert.Equal( 1, MyInfo.Instance.SaveStage );
+		Assert.Equal( 0, MyInfo.Instance.GetClearCnt( 0 ) );
+
+		Level.CountMission( 1, 1, 1 );
+		GamePlay.Instance.CheckWin();
+		Assert.NotNull( GameObject.Find( "Popup (Win)" ) );
+		Assert.Equal( 2, MyInfo.Instance.SaveStage );
+		Play.Run( "wait 1" );
+		Assert.True( GamePlay.Instance.IsEnd );
+	}
+
+	[Fact]
+	public void WinWaitsForEveryMissionOfTheStage()
+	{
+		// Each mission stage 3 asks for is left one count short in turn, with 1200 points, which
+		// is enough for a win once every goal is met. Missions the stage does not ask for are
+		// skipped, but at least one must be checked.
+		int nChecked = 0;
+		for( int nMission = 1; nMission <= 3; nMission++ )
+		{
+			Level.Start( 3 );
+			if( Level.MissionCnt( 3, nMission ) == 0 ) continue;
+			Level.MeetGoals( 3, 1200, nMission );
+			GamePlay.Instance.CheckWin();
+			Assert.False( GamePlay.Instance.IsEnd );
+			Assert.Null( GameObject.Find( "Popup (Win)" ) );
+
+			Level.CountMission( 3, nMission, 1 );
+			GamePlay.Instance.CheckWin();
+			Assert.NotNull( GameObject.Find( "Popup (Win)" ) );
+			nChecked++;
+		}
+		Assert.True( nChecked > 0 );
+	}
 }
